When the user pairs another hearing system while the app is still waiting for the previous aids to answer, the remote control can end up describing the wrong aids. The platform keeps the old aids' value until the new ones reply, and a late reply from the old aids can overwrite the right one. The assistant's button has the same weakness. We want both to follow the aids paired last: late answers are ignored, the platform reads Unknown until newly paired aids have told theirs, and that already holds when the assistant's visibility is announced.

Two things in this helper are learned from the paired aids by asking and waiting: the platform, in ReadPlatformAsync, and the support of the assistant, in NotifyDigitalAssistantVisibilityAsync. Both start as fire-and-forget work each time BleHearingSystemChanged is raised, and nothing ties an answer to the pairing that caused the question. Whichever answer arrives last wins, even if it belongs to the question asked first.

For the platform, ReadPlatformAsync takes BleHearingSystem into a local, awaits the read and assigns HaPlatform. Say system A is paired and slow to answer, and the user then pairs B, whose platform is read quickly. Today HaPlatform becomes B's platform and then, when A finally answers, A's platform. Nothing corrects it until another pairing happens. With the new lines, A's read holds number 1 and B's holds number 2, so when A answers its number no longer matches and the value stays B's.

There is a quieter form of the same fault without any overtaking. After a change from A to B, HaPlatform still says what A said until B has answered, and if B's read fails it keeps saying so. A wrong platform is worse than an unknown one, because the reader has no way to tell it is wrong. The class already uses HiPlatform.Unknown when no hearing system is paired, so that is the natural value for "not told yet" as well, and it also replaces the default value the property holds before the first read finishes.

I do not want to fall back to Unknown on every change notification, though. The event may well be raised again for the same system object, and then the platform already known is still the best answer. So I remember which system the value belongs to and clear it only when the reference differs. With the same object, a second read leaves the value alone until the fresh answer replaces it; with another object or with null, it goes to Unknown at once.

A simpler guard would be to compare the awaited hearing system with the provider's current one after the read. That covers most cases for the platform, but it leaves a gap between the comparison and the assignment, and it does nothing for the assistant, whose answer is a plain yes or no without a system attached. A running number per question works for both, so I use the same idea twice. Cancelling the old read is no alternative here, since GetAsync is called with the side alone and I have no token to pass.

The order of the first steps matters. The number is taken before BleHearingSystem is looked up. If it were the other way round, a read could pick up A, be overtaken by a complete start for B, and then draw the higher number for the wrong aids. Taking the number first means that a read which looks up the old system is always followed by one with a higher number, assuming the provider sets the new system before raising its event, which the present code relies on too.

The platform and its owner change together, and reads can finish on any thread, so they need a small lock. The property's comment says that the main thread must not wait for the read. That stays true: the lock is held only to compare and copy fields, never across the await and never while the provider or a subscriber runs. The getter can therefore wait for a few assignments at most, not for the aids' parameter cache.

For the assistant there are two sources: the answer to our own question, and the NotifyDigitalAssistantSupport event. The comment beside that subscription says the evaluation comes after pairing and is announced when it changes the support. So a question asked at pairing can be answered from the state before the evaluation, say with false, while the event says true. If the false arrives last, today the button disappears for aids that support it. Counting the event as newer news makes the open question void, and true remains the last word.

If the event still concerns the aids paired before, dropping the open answer is probably harmless, because the handler should announce again as soon as the evaluation of the new aids comes out differently. A dropped answer whose successor fails leaves the button as it was, which I accept: there is no unknown state for the button, and guessing false would hide it on any hiccup. Exceptions keep going where they go now, through AsFireAndForget.

One detail of the present notification is easy to lose. With the null-conditional call, the awaited argument is evaluated only if somebody is subscribed, and the subscribers are fixed before the wait. I keep both by taking the delegate into a local first and returning if it is null. The number is still drawn before that check, so a pairing without subscribers also voids an older question. I also start the platform read before the assistant question, because that question may be answered synchronously and a subscriber who then looks at HaPlatform should not find the old aids' value.

A narrow window remains for the button: an answer may pass its check just before the event arrives and be delivered just after it. Closing that would mean calling subscribers under a lock, and a subscriber that waits for the main thread could then deadlock. I prefer the tiny window. As for the rest of the program, the helper is registered as transient for IRemoteControlHelper, so each instance keeps its own numbers and state; the constructor and the public members keep their signatures, and no registration has to change.

Tests should control the answers with a TaskCompletionSource per system. One pairs A, then B, completes B and then A, and expects B's platform. One expects Unknown between pairing B and its answer, also when the read fails, and the old value when the same object is announced again. One lets the support event say true before the pending question answers false, and expects a single notification with true. A last one checks that without subscribers the support is not asked for at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Component.Branding.Abstractions;
 using Component.Branding.Abstractions.Constants;
@@ -23,6 +24,8 @@
     /// The app's side of the remote control: tone errors as alerts, the program bar when there is a
     /// program to switch to, the aids' platform, the debug, assistant and wellbeing pages, and the
     /// assistant's button whenever another hearing system is paired or the aids' support of it changes.
+    /// The platform and the button follow the aids paired last: an answer that newer news has overtaken
+    /// is dropped.
     /// </summary>
     public class RemoteControlHelper : IRemoteControlHelper
     {
@@ -35,6 +38,15 @@
         private readonly IResolveViewForViewModelService _resolveViewForViewModelService;
         private readonly DebugViewModel _debugViewModel;
         private readonly IBrandingService _brandingService;
+
+        // Held only to compare and copy the platform and its owner, never while the aids are read.
+        private readonly object _platformLock = new object();
+        private object _platformHearingSystem;
+        private HiPlatform _haPlatform = HiPlatform.Unknown;
+
+        // The numbers of the latest platform read and of the latest news about the assistant's support.
+        private int _lastPlatformRead;
+        private int _lastSupportNews;
 
         public RemoteControlHelper(IAlertService alertService, INavigationService navigationService, IProgramFacade programFacade,
             IHearingSystemProvider hearingSystemProvider, IDigitalAssistantNavigator digitalAssistantNavigator,
@@ -52,13 +64,18 @@
             _digitalAssistantComponentStateHandler = digitalAssistantComponentStateHandler;
             _hearingSystemProvider.BleHearingSystemChanged += (_, _) =>
             {
+                // The platform first: whoever is told about the assistant must not find the platform of the aids paired before.
+                ReadPlatformAsync().AsFireAndForget();
                 NotifyDigitalAssistantVisibilityAsync().AsFireAndForget();
-                ReadPlatformAsync().AsFireAndForget();
             };
             ReadPlatformAsync().AsFireAndForget();
             // 009 evaluates the connected aids after they are paired and tells when that changes their support.
+            // That is newer than the answer to any question still open.
             _digitalAssistantComponentStateHandler.NotifyDigitalAssistantSupport += (_, e) =>
+            {
+                Interlocked.Increment(ref _lastSupportNews);
                 NotifyDigitalAssistantVisibility?.Invoke(this, new DigitalAssistantEventArgs(e.IsDigitalAssistantSupported));
+            };
         }
 
         public event EventHandler<DigitalAssistantEventArgs> NotifyDigitalAssistantVisibility;
@@ -67,10 +84,19 @@
         public bool IsRunDevice => _brandingService.GetFeatureStatus(ToggleFeatureConstantKeys.IsRunDevice).Result == FeatureStatus.Enabled;
 
         /// <summary>
-        /// The platform last read from the paired aids. The property is read on the main thread, which must not wait for
+        /// The platform of the aids paired last, Unknown until they have told it. The property is read on the main thread, which must not wait for
         /// the read: the read waits for the aids' parameter cache, which a read started there may hold until the main thread runs it on.
         /// </summary>
-        public HiPlatform HaPlatform { get; private set; }
+        public HiPlatform HaPlatform
+        {
+            get
+            {
+                lock (_platformLock)
+                {
+                    return _haPlatform;
+                }
+            }
+        }
 
         public Task DisplayToneStatusErrorAsync(ToneStatusException toneStatusException)
         {
@@ -109,13 +135,53 @@
 
         private async Task ReadPlatformAsync()
         {
+            // The number is taken before the aids are looked up, so that the highest one belongs to the aids paired last.
+            var read = Interlocked.Increment(ref _lastPlatformRead);
             var hearingSystem = _hearingSystemProvider.BleHearingSystem;
-            HaPlatform = hearingSystem == null ? HiPlatform.Unknown : await hearingSystem.Platform().GetAsync(hearingSystem.MasterSide);
+            lock (_platformLock)
+            {
+                if (read != _lastPlatformRead)
+                {
+                    return;
+                }
+
+                // The same aids keep their platform while it is read again.
+                if (!ReferenceEquals(_platformHearingSystem, hearingSystem))
+                {
+                    _platformHearingSystem = hearingSystem;
+                    _haPlatform = HiPlatform.Unknown;
+                }
+            }
+
+            if (hearingSystem == null)
+            {
+                return;
+            }
+
+            HiPlatform platform = await hearingSystem.Platform().GetAsync(hearingSystem.MasterSide);
+            lock (_platformLock)
+            {
+                if (read == _lastPlatformRead)
+                {
+                    _haPlatform = platform;
+                }
+            }
         }
 
         private async Task NotifyDigitalAssistantVisibilityAsync()
         {
-            NotifyDigitalAssistantVisibility?.Invoke(this, new DigitalAssistantEventArgs(await IsDigitalAssistantSupported()));
+            var question = Interlocked.Increment(ref _lastSupportNews);
+            var subscribers = NotifyDigitalAssistantVisibility;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            var isSupported = await IsDigitalAssistantSupported();
+            if (question == Volatile.Read(ref _lastSupportNews))
+            {
+                subscribers.Invoke(this, new DigitalAssistantEventArgs(isSupported));
+            }
         }
     }
 }
